The spark effects fail badly when they are misused. Emitting, resetting or drawing sparks before LoadContent has run ends in a bare NullReferenceException that says nothing about the missing setup step. If one of the particle textures fails to load, the effects are left half set up. A NaN, infinite or non-positive scale, or a negative frame time, is accepted without complaint and produces sparks that vanish or never fade. Each of these should fail at once, with a message that names the cause, so the mistake is found where it is made.

Every public entry point here depends on three static fields that only LoadContent fills: SparkPool, sparkTexture and glowParticles. The class summary says LoadContent must run before any spark is emitted, reset or drawn, but nothing enforces that. EmitSpark starts with SparkPool.Get(), ResetSparks with SparkPool.Clear(), and DrawSparks with a foreach over SparkPool.ActiveNodes, so calling any of them too early throws a NullReferenceException from inside the effect code. The stack trace points at this class, not at the caller that skipped the setup.

LoadContent has a second problem, which comes from its order. It creates SparkPool and sets every node's SortLevel to 6 first, then loads the fire texture, then loads the white texture inline inside the SparkParticles constructor call. If the white texture is missing, content.Load throws after SparkPool and sparkTexture are already assigned and before glowParticles is. The class is left half initialised. Any early-use check that tested SparkPool would be fooled, and EmitSpark would get as far as glowParticles.Add before failing with another null reference. The raw ContentLoadException also does not say which part of the game wanted the asset.

My plan is to load both textures into locals first, inside a try that catches ContentLoadException and rethrows a ContentLoadException. The new exception says the spark effects could not load their particle textures, keeps the original message, and carries the original as its inner exception. I keep the same exception type so that any code already catching ContentLoadException still works. Only once both loads succeed do I build the pool, assign sparkTexture and construct SparkParticles. A failed load then changes nothing. If LoadContent is called a second time and fails, the previous working state is still intact. I also check content for null up front with an ArgumentNullException, because content is the one argument this method uses.

For the early-use check I add one private helper at the end of the class. It takes a word for the action ("emitted", "reset", "drawn") and throws an InvalidOperationException saying that SparkEffects.LoadContent must be called before sparks can be emitted, reset or drawn. It tests glowParticles, because after the reordering that field is assigned last, so a non-null glowParticles means everything else is set too. I prefer one helper called at the top of the three entry points over repeating the check inline. The message wording stays in one place and matches the class summary. I do not want to make the fields lazily self-initialising, because LoadContent needs a ContentManager that the emit and draw paths do not have.

EmitSpark also takes a scale and passes it straight into new Vector2(scale * XNMath.RandomBetween(0.9f, 1.1f)). With scale 2 that gives 1.8 to 2.2, and this stays exactly the same after the change. With NaN the scale becomes NaN and the sprite silently draws as nothing or garbage. With 0 it is invisible. With a negative value it is mirrored, which no spark is meant to be. I reject any scale that is NaN, infinite or not greater than zero with an ArgumentOutOfRangeException naming "scale" and carrying the bad value. The callers I know of pass 2f or similar positive constants, so they are unaffected.

DrawSparks adds elapsedTime.TotalSeconds to each spark's Value, returns the spark to the pool once Value reaches 0.5, and otherwise fades the colour by 1 - Value / 0.5. The summary allows a zero time while a popup holds the board, but a negative time breaks the fade. Suppose a spark has Value 0.2 and the frame passes -0.1 seconds. Today its Value becomes 0.1, its colour goes back from 60% to 80% white, and the glow particles are updated with a negative time as well. A steady stream of negative frames would keep sparks in the pool forever. I reject elapsedTime below TimeSpan.Zero with an ArgumentOutOfRangeException whose message tells the caller to pass TimeSpan.Zero to hold the sparks still. Zero itself stays valid, so the popup case in the summary is untouched.

I deliberately leave alone what SparkPool.Get() does when all 500 nodes are in use. That behaviour belongs to XNPool, which is probably defined elsewhere with its own policy, and guessing at it here would be wrong. The node SortLevel setup and the comment explaining why EmitSpark never sets it also stay as they are. The comment remains true because the pool is still built in LoadContent.

A test should pin down several things. Calling EmitSpark, ResetSparks or DrawSparks before LoadContent throws InvalidOperationException with a message naming LoadContent, not NullReferenceException. A LoadContent whose second texture is missing throws ContentLoadException with the original as its inner exception, and leaves glowParticles as it was. EmitSpark with NaN, positive infinity, 0 and -1 throws ArgumentOutOfRangeException for "scale", while 2f still works. DrawSparks accepts TimeSpan.Zero but throws for a negative span.

Nothing a correct caller does today changes. Valid scales, non-negative times and a loaded class behave exactly as before. Only calls that used to corrupt state or crash deep inside now fail early, with a message that names the cause.

@@ -18,6 +18,25 @@
 
     public static void LoadContent(ContentManager content)
     {
+        if (content == null)
+        {
+            throw new ArgumentNullException("content");
+        }
+
+        // Both textures are loaded before anything is assigned, so a missing asset leaves the
+        // effects exactly as they were instead of half set up.
+        Texture2D fireTexture;
+        Texture2D whiteTexture;
+        try
+        {
+            fireTexture = content.Load<Texture2D>("Textures/Particles/Fire_Particle");
+            whiteTexture = content.Load<Texture2D>("Textures/Particles/White_Particle");
+        }
+        catch (ContentLoadException e)
+        {
+            throw new ContentLoadException("SparkEffects could not load its particle textures: " + e.Message, e);
+        }
+
         // Every node gets its sort level once here, so EmitSpark never has to set it.
         SparkPool = new XNPool<ValueSprite>(500);
         foreach (XNPool<ValueSprite>.Node node in SparkPool.AllNodes)
@@ -25,14 +44,22 @@
             node.Item.SortLevel = 6;
         }
 
-        sparkTexture = content.Load<Texture2D>("Textures/Particles/Fire_Particle");
+        sparkTexture = fireTexture;
 
-        glowParticles = new SparkParticles(content.Load<Texture2D>("Textures/Particles/White_Particle"), 500);
+        // Assigned last: EnsureLoaded treats a non-null glowParticles as "everything is loaded".
+        glowParticles = new SparkParticles(whiteTexture, 500);
         glowParticles.SortLevel = 2;
     }
 
     public static void EmitSpark(Vector2 basePos, float scale)
     {
+        EnsureLoaded("emitted");
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("scale", scale,
+                "Spark scale must be a finite number greater than zero.");
+        }
+
         ValueSprite particle = SparkPool.Get().Item;
         particle.Initialise(sparkTexture);
         particle.Position = basePos;
@@ -48,6 +75,7 @@
 
     public static void ResetSparks()
     {
+        EnsureLoaded("reset");
         SparkPool.Clear();
         glowParticles.Clear();
     }
@@ -59,6 +87,13 @@
     /// </summary>
     public static void DrawSparks(TimeSpan elapsedTime, SpriteBatch spriteBatch)
     {
+        EnsureLoaded("drawn");
+        if (elapsedTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("elapsedTime", elapsedTime,
+                "Elapsed time cannot be negative; pass TimeSpan.Zero to hold the sparks still.");
+        }
+
         foreach (XNPool<ValueSprite>.Node node in SparkPool.ActiveNodes)
         {
             node.Item.Value += (float)elapsedTime.TotalSeconds;
@@ -75,4 +110,13 @@
         glowParticles.Update(elapsedTime);
         glowParticles.Draw(spriteBatch);
     }
+
+    private static void EnsureLoaded(string action)
+    {
+        if (glowParticles == null)
+        {
+            throw new InvalidOperationException(
+                "SparkEffects.LoadContent must be called before sparks can be " + action + ".");
+        }
+    }
 }
